In the docket menu, the add and edit entries open a chooser dialog when a user has both the truck-in and the truck-out docket flags set. The slide animation is requested as soon as the dialog appears, when nothing is starting. The screen that opens after the user picks a button then gets no slide at all. Screens reached through the chooser should slide in like every other docket screen. A tap that only shows a dialog, or that matches no menu entry, should not request a transition.

The click handler switches on the tapped position. In most cases it builds an intent and calls StartActivity directly. After the whole if/else and both switches, it calls OverridePendingTransition with slidein and slideout once, unconditionally. The comment above that call says so: the animation is applied after every click, including when only a dialog was shown or no case matched. That is fine for the direct starts, because the override follows StartActivity in the same call.

The weak spot is in the non-RowDocket branch at positions 1 and 2, when MainActivity.CurrentUser.OnlyTruckInDocket and OnlyTruckOutDocket are both true. There the case builds an AlertDialog, shows it, and breaks. The trailing OverridePendingTransition then runs while no activity has started, so it has nothing to animate. Later the user taps a dialog button, and the delegate calls StartActivity on its own with no override after it. That screen probably opens with the default window animation and not the slide used everywhere else in this menu. Cancelling the dialog, which SetCancelable(true) allows, starts nothing, yet the transition was still requested on the original tap.

The fix follows the rule the platform sets for OverridePendingTransition: call it right after the StartActivity whose animation it should change. Each of the four dialog delegates calls it immediately after its own StartActivity. The two dialog paths return straight after dialog.Show(), so they no longer reach the trailing call. The single-flag and no-flag branches of the same cases still fall through to break and then to the trailing override, as they do now.

I considered moving every start into one small helper that starts the intent and applies the slide, then dropping the trailing call. That would touch every case in both switches only to rename StartActivity, and most of those starts already animate correctly. It would also hide the one real difference, which is that the dialog paths start their screen later, from a callback. A flag set in each case and checked at the end would need the same spread of changes. Returning early from the dialog paths and animating inside the callbacks keeps the change where the problem is.

The same reasoning covers taps that match no case. The handler takes position as truth, and the file's own header comment warns that menu order and case numbers must be kept in step. If they ever drift, for example an entry added to OnCreate without a case, the tap starts nothing but the slide is still requested. A default arm in each switch that returns, with a short comment, makes such a tap do nothing. Given the lists built today, every position a ListView can report has a case: 0 to 4 or 0 to 5 with RowDocket, and 0 to 3 or 0 to 4 without. So this changes nothing for current menus. It only stops an unmatched position from requesting a transition.

The trailing comment becomes false once dialogs and unmatched positions return early. It will now say that the slide follows a screen started directly from the switch, that dialog buttons apply it themselves, and that unmatched positions return before reaching it. The comment in case 1 about which button opens which screen stays true. The case 2 comment about the missing adddocket extra is also untouched, because the extras and target activities do not change.

Example one: RowDocket false, both truck flags true, tap position 1. Today the dialog opens, the trailing override fires with no screen starting, and choosing the log-into-depot button opens Docket_AddTruckDocketActivity without the slide. After the change, the tap shows the dialog and returns. The button starts Docket_AddTruckDocketActivity and then requests slidein and slideout. The negative button behaves the same way for Docket_AddTruckOutDepotDocketActivity, which still gets adddocket set to true.

Example two: RowDocket false, only OnlyTruckOutDocket true, tap position 2. Today Docket_AddTruckOutDepotDocketActivity starts without the adddocket extra, break is reached, and the trailing override slides it in. After the change this path is identical, because the else-if branch is untouched and still falls through to the trailing call.

Some edges need care. The return sits inside an if within a case. C# accepts it, and because the else-if and else branches still reach break, the compiler sees no fall-through problem. The delegates run on the UI thread inside the activity, so calling OverridePendingTransition there is valid as long as the activity is still in front, and it must be for the dialog to be visible. The RowDocket switch has no dialog paths, so it only gains the default arm. Its case 1 keeps ignoring the truck flags as it does now, since changing which screens open is outside this task.

A test should pin down two outcomes. First, the dialog path for positions 1 and 2 with both flags set still ends on the right screen for each button. Second, showing the dialog alone, or cancelling it, requests no transition. The existing check that the menu screen itself is reached from the main menu is unaffected.

@@ -128,6 +128,9 @@
                         var intentDispatchDocket = new Android.Content.Intent(this, typeof(Docket_QRAddTruckDocketActivity));
                         StartActivity(intentDispatchDocket);
                         break;
+                    default:
+                        // A position with no matching case starts nothing, so no transition is requested.
+                        return;
                 }
             }
             else
@@ -153,15 +156,19 @@
                             {
                                 var intentAddDocket = new Android.Content.Intent(this, typeof(Docket_AddTruckDocketActivity));
                                 StartActivity(intentAddDocket);
+                                OverridePendingTransition(Resource.Animation.slidein, Resource.Animation.slideout);
                             });
                             alert.SetNegativeButton(GetString(Resource.String.dispatch_to_not_depot), delegate (object senderAlert, Android.Content.DialogClickEventArgs args)
                             {
                                 var intentAddDocket = new Android.Content.Intent(this, typeof(Docket_AddTruckOutDepotDocketActivity));
                                 intentAddDocket.PutExtra("adddocket", true);
                                 StartActivity(intentAddDocket);
+                                OverridePendingTransition(Resource.Animation.slidein, Resource.Animation.slideout);
                             });
                             Dialog dialog = alert.Create();
                             dialog.Show();
+                            // Nothing has started yet; the chosen button applies the slide itself.
+                            return;
                         }
                         else if (MainActivity.CurrentUser.OnlyTruckOutDocket)
                         {
@@ -195,14 +202,18 @@
                             {
                                 var intentEditDocket = new Android.Content.Intent(this, typeof(Docket_EditTruckDocketActivity));
                                 StartActivity(intentEditDocket);
+                                OverridePendingTransition(Resource.Animation.slidein, Resource.Animation.slideout);
                             });
                             alert.SetNegativeButton(GetString(Resource.String.dispatch_to_not_depot), delegate (object senderAlert, Android.Content.DialogClickEventArgs args)
                             {
                                 var intentEditDocket = new Android.Content.Intent(this, typeof(Docket_AddTruckOutDepotDocketActivity));
                                 StartActivity(intentEditDocket);
+                                OverridePendingTransition(Resource.Animation.slidein, Resource.Animation.slideout);
                             });
                             Dialog dialog = alert.Create();
                             dialog.Show();
+                            // Nothing has started yet; the chosen button applies the slide itself.
+                            return;
                         }
                         else if (MainActivity.CurrentUser.OnlyTruckOutDocket)
                         {
@@ -227,11 +238,15 @@
                         var contestDock = new Android.Content.Intent(this, typeof(Docket_DispatchedDocketListActivity));
                         StartActivity(contestDock);
                         break;
+                    default:
+                        // A position with no matching case starts nothing, so no transition is requested.
+                        return;
                 }
             }
 
-            // Applies the slide animation after every click, including when only a dialog was
-            // shown or no case matched.
+            // Applies the slide animation after a screen started directly from the switch. Dialog
+            // buttons apply it themselves when they start a screen, and unmatched positions return
+            // before reaching here.
             OverridePendingTransition(Resource.Animation.slidein, Resource.Animation.slideout);
         }
 
